The tests only ask whether a sound name or an opened link appears anywhere in the captured Console text. That cannot tell a sound played once from one played twice. A substring match also accepts a longer name that merely starts with the expected one. Nothing checks that turning audio off before start-up keeps the intro silent.

The tests should be able to say how many times an exact line was logged. The button sound, the bomber's explosion and the opened link should each be pinned to one occurrence. A new case should show that the intro plays no sounds when the stored audio setting is off.

Today every check on what the game logged goes through `_output.ToString()` with `Assert.Contains` or `Assert.DoesNotContain`. For example, the sound test turns audio back on, calls `SoundManager.PlayButtonSound` and asserts only that "sound: ButtonSound" occurs somewhere in the text. If the call logged the sound twice, or if the earlier call made while audio was off had leaked through after all, the assertion would still pass. The same holds for the bomber's "sound: ExplosionSound" and for "open: " plus the `WebLink` URL. These are the behaviours where "exactly once" is the real expectation, and the file has no way to state it.

I want a small helper on the test class that counts captured lines exactly equal to a given text. The sounds and links are written to Console as whole lines. The comment on `_output` already speaks of lines such as "sound: JumpSound", so the writers probably use `Console.WriteLine`. Splitting the captured text on '\r' and '\n' and dropping empty entries copes with either newline convention. Counting with `Count(l => l == line)` gives an exact-line match, which is stricter than a substring. `System.Linq` is already imported and `StringSplitOptions` comes from `System`, so no new import is needed. The helper has to be an instance member because `_output` is per instance, unlike the static helpers such as `Shown`.

I could instead clear the writer between steps with `GetStringBuilder().Clear()` and keep using `Contains`. That still would not separate one occurrence from two, and it would hide earlier output that a later assertion may want. A counting helper keeps the whole log and answers both "was it logged" and "how often".

With the helper I can sharpen existing checks without loosening any. In the link test, `Assert.Equal(1, Logged("open: " + url))` replaces the `Contains` check. Exactly one matching line implies the text contains it, so nothing is lost. In the sound test I keep the `DoesNotContain` made while audio is off, because it rejects any substring, and keep the `Contains` after audio returns. I then add that exactly one ButtonSound line exists. That one assertion proves both that the muted call logged nothing and that the audible call logged once.

In the bomber test, the bomber spawned at y = -3 explodes at the fence at once. I add a check that exactly one ExplosionSound line exists at that point. After the walker has stood at the fence for a second, the count should still be one. The walker wears the fence down rather than exploding, so a second explosion sound there would be a fault.

The new case covers a gap next to the intro test. `SettingSwitchedOnTheTitleSurvivesANewStart` already shows that loading Intro copies the stored Audio flag into `GlobalSettings.Audio`. The intro test shows that with audio left on both "sound: JumpSound" and "sound: IntroSound" are logged and Title is reached after 3 seconds in total. The new fact sets `PlayerPrefsX.SetBool("Audio", false)` before loading Intro. It then asserts that `GlobalSettings.Audio` is false and waits 3 seconds. Finally it asserts that the scene is Title and that both sounds were logged zero times. Checking the scene first guards against a vacuous pass, where the intro never ran far enough to try playing anything.

Take an example log of "sound: ButtonSound", then "sound: ButtonSound". The present `Contains` passes, while `Logged("sound: ButtonSound")` gives 2 and the new equality fails. A log holding only "sound: ButtonSoundLoud" would also pass the present check, yet `Logged` gives 0. For the muted intro, an empty log gives 0 for both names and the case passes. A single "sound: IntroSound" line gives 1 and fails it.

Edge cases are small. A trailing newline leaves an empty entry, which `RemoveEmptyEntries` drops. "\r\n" splits into a line and an empty entry, so Windows newlines do not break matching. Because the match is exact, a caller must pass the full line, such as "sound: ExplosionSound", not a fragment. The comment on `_output` says assertions search the text. I extend it to say they also count exact lines, so it stays true.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Collects everything written to Console during one test; assertions search it for lines such
-	/// as "sound: JumpSound" or "open: " followed by a link.
+	/// as "sound: JumpSound" or "open: " followed by a link, or count exact lines through Logged.
 	/// </summary>
 	readonly StringWriter _output = new StringWriter();
 	/// <summary>
@@ -50,6 +50,14 @@
 
 	// A new start of the program: only what reached the PlayerPrefs file is left.
 	void Restart() => Scenes.Register(_prefs);
+
+	/// <summary>
+	/// Counts the captured Console lines equal to this text, so a test can tell a sound played
+	/// once from one played twice or not at all. Both newline styles are accepted.
+	/// </summary>
+	int Logged(string line) => _output.ToString()
+		.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+		.Count(l => l == line);
 
 	/// <summary>
 	/// The frame after the load lets the scene's startup code run, such as filling the title's coin
@@ -117,6 +125,20 @@
 	}
 
 	[Fact]
+	public void IntroPlaysNoSoundsWhenAudioWasSwitchedOff()
+	{
+		// Intro copies the stored Audio flag first, so neither of its sounds reaches Console,
+		// while the scene still moves on to Title after the same 3 s.
+		PlayerPrefsX.SetBool("Audio", false);
+		Load("Intro");
+		Assert.False(GlobalSettings.Audio);
+		Host.Wait(3f);
+		Assert.Equal("Title", Host.Scene);
+		Assert.Equal(0, Logged("sound: JumpSound"));
+		Assert.Equal(0, Logged("sound: IntroSound"));
+	}
+
+	[Fact]
 	public void LoadingScreenLoadsTheLevelNamedInLevelToLoad()
 	{
 		LoadingScreenManager.LevelToLoad = "Shop";
@@ -363,7 +385,8 @@
 	{
 		Load("Title");
 		Scenes.Run("WebLink.OpenUrl");
-		Assert.Contains("open: " + Find<WebLink>().URL, _output.ToString());
+		// Exactly one line: the link is opened once per call.
+		Assert.Equal(1, Logged("open: " + Find<WebLink>().URL));
 	}
 
 	[Fact]
@@ -377,6 +400,8 @@
 		Scenes.Run("click AudioToggle");
 		Scenes.Run("SoundManager.PlayButtonSound");
 		Assert.Contains("sound: ButtonSound", _output.ToString());
+		// One line in all: the muted call logged nothing and the audible one logged once.
+		Assert.Equal(1, Logged("sound: ButtonSound"));
 
 		Load("Shop");
 		Load("Title");
@@ -409,6 +434,7 @@
 		Assert.Equal(90f, UIManager.Singleton.SliderFenceHealth.value);
 		Assert.Equal("1", Shown("TextKills"));
 		Assert.Contains("sound: ExplosionSound", _output.ToString());
+		Assert.Equal(1, Logged("sound: ExplosionSound"));
 
 		var walker = Spawn(Enemy.EnemyType.Walker, 2f, -3f);
 		Host.Wait(1f);
@@ -416,6 +442,9 @@
 		// The walker stays at the fence, and after one second it has taken about 5.1 more, leaving
 		// 84.9.
 		Assert.Equal(84.9f, UIManager.Singleton.SliderFenceHealth.value, 1);
+		// The walker wears the fence down without exploding, so the bomber's sound is still the
+		// only one.
+		Assert.Equal(1, Logged("sound: ExplosionSound"));
 	}
 
 	[Fact]
